Videos in a book ignore the width and height written on the video element. Every player starts from the same 630 by 460 box, so a small clip is blown up and a widescreen one gets the wrong shape. Please honour those attributes: plain numbers, an optional px suffix, and percentage widths measured against the available width. If only one is usable, derive the other from the default proportions. A declared size that does not fit should shrink as a whole, and the reported height should match. Percentage heights and unusable values count as absent. Videos declaring nothing must look exactly as they do today.

The element only takes its src from the book. `Init` writes a fixed `DEFAULTWIDTH` by `DEFAULTHEIGHT` onto the RawImage child, which is the size the player later copies. Whatever width and height the author puts on the video element never reaches this class, so a 320 by 180 clip and a 1280 by 720 clip start out as the same 630 by 460 box.

`Refresh` makes the shape problem worse. It treats the two dimensions separately: its own summary gives the example of 630 by 460 becoming 500 by 460 when 500 by 800 is available. For a box that is only a guess this is tolerable. For a size the author chose, squeezing one side alone would break the proportions they asked for.

Two inputs make this concrete. Take a video declared as 320 by 180 on a page offering 600 by 800. Today the starting width of 630 is above 600, so the child ends at 600 by 460, far larger than requested. With the declared size respected it stays at 320 by 180. Take 1280 by 720 on the same page: today it also ends at 600 by 460, while scaling as a whole gives a factor of 0.46875 and a result of 600 by 337.5.

The attributes come in the same way as src: two more public string fields carrying the `ElementObjectManager.Element` marker, named `mWidthDes` and `mHeightDes` after `mResDes`. I keep them as strings because the binding is already used with a string here, and because values like "320px" or "50%" would not survive a numeric field. What still has to be checked is how the manager treats an element without one of these attributes; it probably leaves the field null or empty, and the parser treats both as absent.

Parsing stays deliberately narrow. `TryParseLength` trims the text, recognises a trailing percent sign or px, and reads the rest with the invariant culture, so "320.5" means the same on a device whose decimal separator is a comma. Signs and exponents are not allowed by the number style. Zero is rejected because a positive size is needed for the scale division, and infinity is rejected because it would turn the fitted size into nonsense. An unusable value simply counts as missing, which seems kinder to a sloppy book than an exception in the middle of building a page.

Percentages need a reference length. For width that is the available width passed to `Refresh`, so "50%" on a 600 wide page gives 300. A percentage height has no such natural reference in a flowing page, and browsers commonly ignore it when the container has no fixed height, so I treat it as not declared. In `Init` there is no available width yet, so a percentage is measured against the default width until the first `Refresh` supplies the real one.

When only one dimension is usable, the other has to come from somewhere. The true proportions of the video are not known at layout time, since the file is only requested later, so I derive the missing side from 630 by 460. A lone width of 50% on that 600 wide page therefore gives 300 by about 219. It is a guess, but it keeps the player in the shape it already has by default.

Fitting is a separate small step. `FitInside` takes the smaller of the width ratio, the height ratio and 1, and multiplies both sides by it. A declared size never grows beyond what the book asks for, and it never loses its proportions. A 640 by 360 video in 600 by 300 is limited by the height, so it becomes roughly 533 by 300. If the layout passes a negative space, the factor is held at zero, so the result is an empty box rather than a flipped one.

I considered letting the existing per-dimension shrinking handle declared sizes too, by merely swapping the constants for the declared values. That would be shorter, but 1280 by 720 on a 600 wide page would come out as 600 by 720, a portrait box for a landscape video. The reverse option, using proportional fitting for every video, is tempting as well, but it would change the look of all books that declare nothing, and nobody asks for that here.

So the declared case returns early from `Refresh`, and the old path below it stays for everything else. An undeclared video still gets its 630 by 460 from `Init`, because `TryGetDeclaredSize` hands back the defaults when it finds nothing usable. The 500 by 800 example still yields 500 by 460.

The declared size is worked out again on every `Refresh` instead of being remembered from `Init`. That matters for percentages, whose meaning depends on the width being passed in, and it also means the class does not rely on the attributes being filled before `Init` runs, an order I would otherwise have to verify. A side effect is that a declared video can return to its full size when a later call offers more room, whereas the undeclared path still only shrinks. I do not touch the timing at which the player copies the size: as the header says, a `Refresh` after `OnStart` does not resize the player.

`GetHeight` needs no new logic, because it reads the height from the same child that `Init` and `Refresh` write. A layout that asks for it now gets 180 for the small clip instead of 460, which is the point: the text below moves up to meet the player. The rest of the program refers to this class by its type when sorting elements, and the type and its existing members keep their names, so those checks still hold.

One assumption deserves stating: a declared pixel is taken as one layout unit, the same unit in which the default 630 by 460 is expressed. If pages are laid out at some other scale, all declared videos would be uniformly too large or too small, and a single factor would correct that. I see no sign of such a factor in the lines I am working on, so I do not invent one.

Tests should pin the no-attribute case first: 630 by 460 after `Init`, and 500 by 460 after `Refresh(500, 800)`. Next come 320 by 180 untouched on a large page, 1280 by 720 reduced to 600 by 337.5, a lone width, a lone height, and "50%" at two different available widths in succession. Finally, "abc", "0", "-5" and a percentage height should each behave as if the attribute were missing, and "320px" should equal "320".

@@ -1,12 +1,14 @@
 /*
  * Shows an EPUB video element inside a player control that is created under this element and sized
- * from its RawImage child. Init sets that child to 630 by 460, Refresh may shrink it to the space
- * available, and OnStart copies the result onto the player, so a Refresh after OnStart no longer
+ * from its RawImage child. Init sets that child to the size declared by the element's width and
+ * height attributes, or to 630 by 460 without them, Refresh may shrink it to the space available,
+ * and OnStart copies the result onto the player, so a Refresh after OnStart no longer
  * resizes the player. OnStart then asks ResLoader for the video: references containing "../" yield
  * bytes that are cached to a file, other references yield a path directly, and SetVideo hands that
  * path to the player and starts it.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using EpubFactory.Scripts.ResLoader;
 using MeldeLor.UI;
@@ -25,6 +27,20 @@
         [ElementObjectManager.Element("src")]
         public string mResDes;
 
+        /// <summary>
+        /// Width declared by the book, such as "320", "320px" or "50%"; a percentage is measured
+        /// against the available width.
+        /// </summary>
+        [ElementObjectManager.Element("width")]
+        public string mWidthDes;
+
+        /// <summary>
+        /// Height declared by the book, such as "180" or "180px"; a percentage is ignored.
+        /// </summary>
+        [ElementObjectManager.Element("height")]
+        public string mHeightDes;
+
+        // Size of a video that declares none; its proportions also supply a missing width or height.
         private const float DEFAULTWIDTH = 630;
         private const float DEFAULTHEIGHT = 460;
 
@@ -139,13 +155,19 @@
         {
             base.Init();
             mTempRectTransform = transform.Find("RawImage").GetComponent<RectTransform>();
-            // Default size that OnStart copies onto the player unless Refresh shrinks it first.
-            mTempRectTransform.sizeDelta = new Vector2(DEFAULTWIDTH,DEFAULTHEIGHT);
-        }
-
-        /// <summary>
-        /// Only shrinks each dimension to fit and never grows it; for example, width 500 and height
-        /// 800 turn 630 by 460 into 500 by 460.
+            // Declared or default size that OnStart copies onto the player unless Refresh changes
+            // it first. The available width is not known yet, so a percentage is measured against
+            // the default width until Refresh is called.
+            Vector2 initialSize;
+            TryGetDeclaredSize(DEFAULTWIDTH, out initialSize);
+            mTempRectTransform.sizeDelta = initialSize;
+        }
+
+        /// <summary>
+        /// Without a declared size, only shrinks each dimension to fit and never grows it; for
+        /// example, width 500 and height 800 turn 630 by 460 into 500 by 460. A declared size is
+        /// worked out afresh on each call and shrunk as a whole, so it keeps its proportions; for
+        /// example, width 600 and height 800 turn 1280 by 720 into 600 by 337.5.
         /// </summary>
         public override void Refresh(float width, float height)
         {
@@ -154,6 +176,13 @@
                 return;
             }
 
+            Vector2 declaredSize;
+            if (TryGetDeclaredSize(width, out declaredSize))
+            {
+                mTempRectTransform.sizeDelta = FitInside(declaredSize, width, height);
+                return;
+            }
+
             if (DEFAULTWIDTH > width)
             {
                 mTempRectTransform.sizeDelta = new Vector2(width, mTempRectTransform.sizeDelta.y);
@@ -163,6 +192,84 @@
             {
                 mTempRectTransform.sizeDelta = new Vector2(mTempRectTransform.sizeDelta.x,height);
             }
+        }
+
+        /// <summary>
+        /// Works out the size the book asks for. When only one dimension is usable, the other
+        /// follows from the default proportions. Returns false and the default size when neither is.
+        /// </summary>
+        private bool TryGetDeclaredSize(float availableWidth, out Vector2 size)
+        {
+            float declaredWidth;
+            float declaredHeight;
+            bool isPercent;
+
+            bool hasWidth = TryParseLength(mWidthDes, out declaredWidth, out isPercent);
+            if (hasWidth && isPercent)
+            {
+                declaredWidth = availableWidth * declaredWidth / 100f;
+                hasWidth = declaredWidth > 0;
+            }
+
+            // The page flows vertically, so there is no height a percentage could refer to.
+            bool hasHeight = TryParseLength(mHeightDes, out declaredHeight, out isPercent) && !isPercent;
+
+            if (!hasWidth && !hasHeight)
+            {
+                size = new Vector2(DEFAULTWIDTH, DEFAULTHEIGHT);
+                return false;
+            }
+
+            if (!hasHeight)
+            {
+                declaredHeight = declaredWidth * DEFAULTHEIGHT / DEFAULTWIDTH;
+            }
+            else if (!hasWidth)
+            {
+                declaredWidth = declaredHeight * DEFAULTWIDTH / DEFAULTHEIGHT;
+            }
+
+            size = new Vector2(declaredWidth, declaredHeight);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a positive length with an optional "px" or "%" suffix. Anything else, including
+        /// zero and negative numbers, is reported as not usable.
+        /// </summary>
+        private static bool TryParseLength(string text, out float value, out bool isPercent)
+        {
+            value = 0;
+            isPercent = false;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string number = text.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                isPercent = true;
+                number = number.Substring(0, number.Length - 1);
+            }
+            else if (number.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 2);
+            }
+
+            // Books always write a point as decimal separator, whatever the device's culture is.
+            return float.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value)
+                && value > 0
+                && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Scales both dimensions by the same factor until they fit, and never enlarges them.
+        /// </summary>
+        private static Vector2 FitInside(Vector2 size, float maxWidth, float maxHeight)
+        {
+            float scale = Mathf.Min(1f, Mathf.Min(maxWidth / size.x, maxHeight / size.y));
+            return size * Mathf.Max(0f, scale);
         }
 
         private void ResetTransformSize()
@@ -205,7 +312,7 @@
 
         /// <summary>
         /// Reports the RawImage height, which the player copies, and 0 before Init or OnStart has
-        /// located it.
+        /// located it. A size declared by the book is included, already fitted by Refresh.
         /// </summary>
         public override float GetHeight()
         {
